The promotion criteria grid test only covers typing each cell once into a fresh grid. It never checks what happens when a user corrects the style list before saving. We want coverage showing that retyping the list in the grid replaces the earlier list. Otherwise a grid that appended or merged values would silently widen a discount to products it was never meant to cover.

The existing fact binds a new promotion's DiscountProductFilterCriteria to a PropertyGridControl on a shown form. It takes the first child control as a DataGridView. Through the local Type helper it sets the "Type" row to "ListOfStyleNumbers" and the "SimpleFilterCriteria" row to "GRID-HAT,GRID-SCARF", one edit per row. It then closes the form, commits, reloads the promotion and checks that HAT and SCARF match and BELT does not. Each row is written exactly once, so the test says nothing about a second edit of the same cell. That second edit is the normal case of a user fixing a typo or changing their mind before saving.

The gap matters because the style list is what limits the discount. If the second edit were appended to the first, or the first value were kept, the saved criteria would be wider than what the user last saw in the grid. I want a test that pins the overwrite: the saved list is exactly the last text committed by EndEdit.

I considered pulling the form and grid setup into a shared private helper so both facts could use it. That reshapes the existing test far more than the new case needs, and it would move comments that describe that test's own steps. The new fact repeats the small setup instead, including its own local Type function. It stays readable on its own, and the existing fact is left exactly as it is. I also considered a second unit of work that reloads and re-edits a saved promotion. That needs two forms and two grids, and it tests the load path more than the grid's editing. Retyping within one session targets the cell-overwrite behaviour directly.

Concretely, the new fact creates a promotion with code "GRID20". It sets "Type" to "ListOfStyleNumbers", then types "GRID-HAT,GRID-SCARF" into "SimpleFilterCriteria", then types "GRID-BELT" into the same row, and only then closes the form and commits. After the reload it expects the type to be StyleNumberList, "GRID-BELT" to match, and "GRID-HAT" and "GRID-SCARF" not to match. That is the mirror image of the first test, where BELT must not match and the other two must. With an overwriting grid the first list is gone. With an appending grid, HAT would still match and the new assertion would fail. Each Type call ends with EndEdit, so the second value is written into the cell before the form closes and the commit runs, just as in the first test. The Single lookup by trimmed header works for both edits because it selects the same row each time.

The class summary describes only typing a type and a style list. I extend it to say that retyping the list replaces the earlier one, so the doc matches the two facts. No existing assertion changes. The first test's promotion code stays distinct from the new one, so the two facts do not depend on each other.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The promotion detail form's discount-products property grid (its SelectedObject is the promotion's
     /// DiscountProductFilterCriteria): a type and a style list typed into its cells are kept on the criteria
-    /// and saved with the promotion, so the promotion covers those products only.
+    /// and saved with the promotion, so the promotion covers those products only. Retyping the style list
+    /// replaces the earlier list rather than adding to it.
     /// </summary>
     [Collection("Business")]
     public class PromotionCriteriaGridTests
@@ -83,5 +84,45 @@
                 Assert.False(criteria.IsMatch("GRID-BELT", null));
             }
         }
+
+        [Fact]
+        public void RetypingTheStyleListInThePropertyGridReplacesTheEarlierList()
+        {
+            int id;
+            using (var uow = Session.BeginUnitOfWork())
+            using (var form = new Form())
+            {
+                var promotion = new Promotion(uow) { Code = "GRID20", Title = "20% off one", DiscountType = PromotionDiscountType.Percent, DiscountAmount = 0.20m };
+                var grid = new PropertyGridControl { Dock = DockStyle.Fill };
+                form.Controls.Add(grid);
+                grid.SelectedObject = promotion.DiscountProductFilterCriteria;
+                form.Show();
+                var cells = (DataGridView)grid.Controls[0];
+                void Type(string row, string text)
+                {
+                    cells.CurrentCell = cells.Rows.Cast<DataGridViewRow>().Single(r => (r.HeaderCell.Value as string)?.Trim() == row).Cells[0];
+                    cells.BeginEdit(true);
+                    cells.EditingControl.Text = text;
+                    cells.EndEdit();
+                }
+                Type("Type", "ListOfStyleNumbers");
+                // The user first types two styles, then corrects the list to a single other style
+                // before closing the form; only the corrected list may be saved.
+                Type("SimpleFilterCriteria", "GRID-HAT,GRID-SCARF");
+                Type("SimpleFilterCriteria", "GRID-BELT");
+                form.Close();
+                uow.CommitChanges();
+                id = promotion.id;
+            }
+
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var criteria = uow.GetObjectByKey<Promotion>(id).DiscountProductFilterCriteria;
+                Assert.Equal(ProductFilterCriteriaType.StyleNumberList, criteria.Type);
+                Assert.True(criteria.IsMatch("GRID-BELT", null));
+                Assert.False(criteria.IsMatch("GRID-HAT", null));
+                Assert.False(criteria.IsMatch("GRID-SCARF", null));
+            }
+        }
     }
 }
